When an input in the control-data IO collection is of an unsupported type, the build stops partway: inputs before it already have the sample-rate parameter, the rest do not, and nothing says which input was wrong. If the sample-rate parameter has an unexpected type, every input silently receives null. Linking should be all or nothing with respect to these types. Any such mismatch, including a null input, must stop the link before any input is touched. The error must name every offending input by position and type, or the sample-rate type found. EditActivator and SelectGroup must stay callable and follow the same rules.

The build reads the control-data collection and calls EditActivator, then SelectGroup. The first hands the device's sample-rate parameter to each input through CheckClient. The second gathers the SplitToolbox switches of all inputs and registers them with the Rehearse parameter. Both depend on two type assumptions, and the two are treated in opposite ways: a wrong input type throws, while a wrong sample-rate type is swallowed. Neither treatment leaves the device in a good state.

The input side fails late because Cast is lazy. In EditActivator the cast of an element happens only when the foreach reaches it, so every input ahead of the bad one has already been through CheckClient. Take three inputs where the one at position 1 is of some other type, say OtherStream. Today position 0 gets the sample-rate parameter, the cast then throws InvalidCastException, position 2 is never visited, and since SelectGroup comes afterwards no switch reaches Rehearse at all.

The exception itself is also thin. The framework's cast message speaks of types, not of where in the collection the element sat. With several inputs, whoever investigates has to step through the enumeration to find the culprit, and if two inputs are wrong only the first is ever reported. Since the collection is assembled elsewhere, position is the most useful clue to the faulty construction.

The sample-rate side is quieter and probably worse. The lookup uses `as IntDeviceParameter`, and the comment beside it admits that another type gives null and that each input then receives null. With sixteen well-formed inputs and a sample-rate parameter of the wrong class, present code calls CheckClient(null) sixteen times and carries on to the Rehearse registration. What an input does with null is CheckClient's business and still has to be checked, but at best the link is absent with no sign of it, and at worst it fails later, far from the cause.

So I want to separate resolving from linking. First I turn the collection into a PluginStream array and the sample-rate entry into an IntDeviceParameter, and I fetch the Rehearse parameter. Only once all of that succeeds do I touch an input. In the three-input example the new lines throw before position 0 is linked, with the message "Inputs that are not PluginStream: 1 (OtherStream)." If position 2 is wrong as well, it appears in the same message after a comma.

I considered simply adding ToArray to the cast in EditActivator. That would stop the partial linking for bad inputs, but the message would stay as poor as before and the null sample rate would still go through. It would also leave the build without one point at which everything is known to be good, because the sample-rate check must precede the first CheckClient too. Another option is to skip inputs of the wrong type with OfType, which would turn a loud failure into a silent one, exactly the flaw the sample-rate lookup has now.

The exception types deserve a moment. For a wrong input I keep InvalidCastException, because that is what the cast throws today and anything catching it goes on working; only the text and the moment change. For the sample-rate parameter there is no exception now, so I choose InvalidOperationException: the argument passed in is fine and it is the device's own state that does not fit. Its text gives the parameter ID, the expected type name and the type name found.

Null entries need a decision. Cast lets a null reference through, so today a null input gets as far as the CheckClient call and probably ends in a NullReferenceException there. The `is PluginStream` test is false for null, so the new check catches it along with the wrong types and describes it as null, for example "0 (null)". The same small describing helper serves the sample-rate message, where the lookup might yield null as well.

An empty collection stays legal for the input check. There are no mismatches, the resolved array is empty, no input is linked, and an empty switch array is registered with Rehearse, as happens now. One corner does differ: with no inputs and a sample-rate parameter of the wrong type, the present loop has nothing to do and passes quietly, whereas the new check throws. I think that is right, since the device is misbuilt either way, and a rule that depends on the input count would be harder to explain.

EditActivator and SelectGroup are public, so I keep their names and signatures and let each resolve what it needs and then make its own link. EditActivator does not look up Rehearse, and SelectGroup does not demand a valid sample-rate parameter, just as today. The build itself goes to the shared private helpers instead of through these two methods; otherwise it would resolve the inputs once to validate them and then again in each method. Since the build then no longer passes through their asserts, it needs its own assert on the collection.

Order is worth preserving. Sample-rate links still come before the Rehearse registration, and SplitToolbox is still read after CheckClient has run on every input in the build. I could collect the switches during the resolving step, which would be tidier in a sense, but I do not know that CheckClient leaves that property alone, and there is no gain that justifies taking the chance. The array passed to RegisterSwitchParameters is built by the same SelectMany and ToArray, so its element type and order hold.

There are limits to what this guarantees. The base build has finished by the time the checks run, and I do not try to undo it; the promise covers only the links made here. Fetching Rehearse early means that if GetDeviceParameter throws for an unsuitable parameter, that too happens before any input is linked. Whether it throws or returns null in that case still has to be checked, so the comment in the build claims only the two type checks I write myself.

The comments have to follow. The header says EditActivator and SelectGroup make the links during the build, which stops being accurate. The summary on SelectGroup speaks of output parameter sets although the method reads only inputs, and the one on EditActivator is too vague to be useful. I restate both in terms of what is linked and document the exceptions. The note that no output flags feed Rehearse stays with the code that gathers the switches. Formatting the messages calls for the globalization namespace, so that positions are written in the invariant culture.

A test should pin down four things. With all inputs valid, each gets the sample-rate parameter once and Rehearse receives all switches in input order. With a wrong type in the middle, InvalidCastException names its position and no input has been linked, including those ahead of it. With two bad inputs, both appear in one message. With a sample-rate parameter of another class, InvalidOperationException is thrown and CheckClient is never called, both from the build and from EditActivator directly, while SelectGroup alone still succeeds.

@@ -1,14 +1,17 @@
 /*
  * Driver for the "SB 16.12 B" device, built on ConditionOptions and keyed by
  * CompensatedDeviceParameterId, with its IO built by StubProvider. After the base build,
- * BuildAndRegisterIO reads the control-data IO collection and makes two links. EditActivator gives
- * each input the device sample-rate parameter, and SelectGroup registers every input's
- * SplitToolbox switches with the Rehearse parameter. The collection is used only during that build
+ * BuildAndRegisterIO reads the control-data IO collection, checks the type of every input and of
+ * the sample-rate parameter, and only then makes two links: each input gets the device sample-rate
+ * parameter, and every input's SplitToolbox switches are registered with the Rehearse parameter.
+ * EditActivator and SelectGroup each make one of these links for a given collection, under the
+ * same checks for what they use. The control-data collection is used only during that build
  * and is not kept, and no routing or sample-rate events are handled here. The nested TemplateTable
  * is the factory that creates instances.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.TempestDante.IODevice;
@@ -75,9 +78,18 @@
             // Kept in a local because nothing after the build needs the collection again.
             var set = this.GetDeviceIOCollection(SubHostId.DeviceControlData);
 
+            PriroraAssert.Assert(set != null);
+
+            // Everything is resolved before the first link, so an unsupported input type or
+            // sample-rate parameter type stops the build with no input linked.
+            var inputs = ResolveInputStreams(set);
+            var sampleRateParameter = this.ResolveSampleRateParameter();
+            var rehearseParameter =
+                this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.Rehearse);
+
             // Sample-rate links are set first, then the Rehearse switches are registered.
-            this.EditActivator(set);
-            this.SelectGroup(set);
+            LinkSampleRate(inputs, sampleRateParameter);
+            RegisterRehearseSwitches(inputs, rehearseParameter);
         }
 
         /// <inheritdoc />
@@ -89,35 +101,86 @@
         }
 
         /// <summary>
-        /// Sets all input parameter sets.
+        /// Gives every input the device sample-rate parameter, or links none of them if a type does
+        /// not fit: InvalidCastException for an input, InvalidOperationException for the parameter.
         /// </summary>
         public void EditActivator(DeviceIOCollection set)
         {
             PriroraAssert.Assert(set != null);
 
-            // Because of the `as` cast, a parameter of another type gives null, and each input
-            // then receives null.
-            var sampleRateParameter = this.ParametersById[CompensatedDeviceParameterId.SampleRate] as IntDeviceParameter;
-            // Cast throws InvalidCastException if any input is not a PluginStream.
-            foreach (var input in set.Inputs.Cast<PluginStream>())
+            LinkSampleRate(ResolveInputStreams(set), this.ResolveSampleRateParameter());
+        }
+
+        /// <summary>
+        /// Registers the switches of every input with the Rehearse parameter. Throws
+        /// InvalidCastException, with nothing registered, if an input is not a PluginStream.
+        /// </summary>
+        public void SelectGroup(DeviceIOCollection set)
+        {
+            PriroraAssert.Assert(set != null);
+
+            RegisterRehearseSwitches(
+                ResolveInputStreams(set),
+                this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.Rehearse));
+        }
+
+        /// <summary>
+        /// Returns all inputs as PluginStream, or throws an exception that lists every input of
+        /// another type by its zero-based position.
+        /// </summary>
+        private static PluginStream[] ResolveInputStreams(DeviceIOCollection set)
+        {
+            var inputs = set.Inputs.Cast<object>().ToArray();
+            var mismatches = inputs
+                .Select((input, index) => new { Input = input, Index = index })
+                .Where(entry => !(entry.Input is PluginStream))
+                .Select(entry => string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1})", entry.Index, DescribeType(entry.Input)))
+                .ToArray();
+
+            if (mismatches.Length > 0)
+                throw new InvalidCastException(
+                    "Inputs that are not PluginStream: " + string.Join(", ", mismatches) + ".");
+
+            return inputs.Cast<PluginStream>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the device sample-rate parameter, or throws if it is not an IntDeviceParameter.
+        /// </summary>
+        private IntDeviceParameter ResolveSampleRateParameter()
+        {
+            var parameter = this.ParametersById[CompensatedDeviceParameterId.SampleRate];
+            var sampleRateParameter = parameter as IntDeviceParameter;
+            if (sampleRateParameter == null)
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter {0} must be IntDeviceParameter but is {1}.",
+                    CompensatedDeviceParameterId.SampleRate,
+                    DescribeType(parameter)));
+
+            return sampleRateParameter;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static void LinkSampleRate(PluginStream[] inputs, IntDeviceParameter sampleRateParameter)
+        {
+            foreach (var input in inputs)
                 input.CheckClient(sampleRateParameter);
         }
 
-        /// <summary>
-        /// Sets all output parameter sets.
-        /// </summary>
-        public void SelectGroup(DeviceIOCollection set)
-        {
-            PriroraAssert.Assert(set != null);
-
+        private static void RegisterRehearseSwitches(PluginStream[] inputs, LogicalOrDeviceParameter rehearseParameter)
+        {
             // Only input switches are gathered, and one input can contribute several. No output
             // flags feed Rehearse for this device.
-            var switchParameters =
-                set.Inputs.Cast<PluginStream>().SelectMany(input => input.SplitToolbox).ToArray();
+            var switchParameters = inputs.SelectMany(input => input.SplitToolbox).ToArray();
 
             // Rehearse combines the gathered switches as a logical OR.
-            this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.Rehearse)
-                .RegisterSwitchParameters(switchParameters);
+            rehearseParameter.RegisterSwitchParameters(switchParameters);
         }
 
         #region Nested type: TemplateTable
